Decoding a resource state frame does more work than its answer needs. The whole packet, position included, is built before the entity id, sector or resource type is looked at, and it is then handed over whole for validation and copied out again. This runs for every such frame that arrives, so a frame with a zero id or an unknown sector should be turned away before its position is decoded, and a good frame should be built only once. Which frames are accepted, the values they yield and the 20-byte layout must stay exactly as they are.

TryDeserialize starts with cheap checks on the raw bytes: the length, the type byte and the availability flag. After that it stops being selective. It reads the id, casts the sector and type bytes, reads three floats, builds a Vector3 and then a ResourceStatePacket, and only then asks IsValid whether any of it was acceptable. The comment above the first check says as much: the sector, type and float checks wait until the values are decoded.

The cause is the shape of IsValid. It takes a finished ResourceStatePacket, so the decoder has to produce one before it can ask anything. The type is probably a struct, given that the method assigns default to the out parameter and returns false without further ceremony. In that case the accepted path builds the value in a local, copies it for the IsValid argument and copies it once more into packet. Each of those steps is small, but the client's networking code calls this method on incoming data, so the cost comes back with every frame.

The rules themselves fall into two groups that line up with the frame. The id, sector and resource type sit at offsets 1 to 6 and need no floating-point work, while the position occupies offsets 7 to 18. I split the predicate along that line, into one check that takes the three identity values and one that takes a Vector3. The decoder can then ask the first question before it reads a float and the second before it constructs a packet. Once both pass, the packet is built straight into the out parameter and the intermediate local goes away.

I considered passing the packet to IsValid by read-only reference. That would remove one copy, but a frame that fails on its id would still be fully decoded first. I also considered writing the comparisons directly into TryDeserialize. That would be just as quick, but the sender's and receiver's rules would then live in two places, and the header comment makes a point of the same rules binding both sides. So IsValid stays for Serialize and is composed of the same two checks, which leaves one definition of each rule.

Take a frame of the right length and type with flag 1, entity id 0 and position (12, 0, 30). Today all three floats are read and a packet is built before IsValid fails on its very first comparison, ResourceEntityId != 0. With the split, the method returns false right after reading the id and the two bytes that follow it, and no float is touched. Now take id 7, a known sector, Ferrite, position (12.5, 0, -3) and flag 1. Both versions return true with the same values, but the new one constructs the packet a single time and never passes it whole to a validator.

The edge cases keep their outcomes because the comparisons are unchanged and run in the same order. Y is still compared with == 0f, so negative zero passes as it does now and comes out as negative zero, whereas 0.5 or NaN fails. NaN and infinity in X or Z still fail through float.IsFinite. The out parameter is still set to default at the top, so every early return leaves it in the same state as before, including the new one that comes before the position is decoded.

Two comments would become false and have to move with the code. The header comment says both methods apply IsValid, and the one above the first check describes validation waiting for a decoded packet. The summary on IsValid also divides naturally, with the sector and type rule on one check and the Y = 0 plane rule on the other.

The gain is modest, and I would want a benchmark before putting a figure on it. Tests should pin down behaviour instead: a valid frame decodes to the same fields, and a zero id, an unknown sector, an unsupported type, a non-zero Y and a non-finite X or Z each return false with a default packet. One case with Y as negative zero is worth having too, since it is the easiest to break by accident.

@@ -2,8 +2,9 @@
  * Converts a resource's state to and from a 20-byte frame: the type byte, the entity id as a
  * little-endian uint32 at offsets 1 to 4, sector and resource type bytes at 5 and 6, the X, Y and
  * Z position as little-endian floats at 7, 11 and 15, and an availability flag at 19. Serialize
- * and TryDeserialize both apply IsValid, so the same sector, type and position rules bind sender
- * and receiver.
+ * applies IsValid and TryDeserialize applies the two checks it is made of, one before and one
+ * after decoding the position, so the same sector, type and position rules bind sender and
+ * receiver.
  */
 using System;
 using System.Buffers.Binary;
@@ -40,34 +41,42 @@
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out ResourceStatePacket packet)
     {
         packet = default;
-        // A flag byte above 1 fails here, while the sector, type and float checks wait for IsValid
-        // after the values are decoded.
+        // A flag byte above 1 fails here. The id, sector and type are checked next, before any
+        // float is read, and the packet is built only once the position has passed as well.
         if (data.Length != PacketSize || (PacketType)data[0] != PacketType.ResourceState ||
             data[19] > 1)
             return false;
 
-        var result = new ResourceStatePacket(
-            BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(1, 4)),
-            (SectorId)data[5],
-            (ResourceType)data[6],
-            new Vector3(
-                BinaryPrimitives.ReadSingleLittleEndian(data.Slice(7, 4)),
-                BinaryPrimitives.ReadSingleLittleEndian(data.Slice(11, 4)),
-                BinaryPrimitives.ReadSingleLittleEndian(data.Slice(15, 4))),
-            data[19] == 1);
-        if (!IsValid(result)) return false;
+        var entityId = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(1, 4));
+        var sectorId = (SectorId)data[5];
+        var resourceType = (ResourceType)data[6];
+        if (!HasValidIdentity(entityId, sectorId, resourceType)) return false;
 
-        packet = result;
+        var position = new Vector3(
+            BinaryPrimitives.ReadSingleLittleEndian(data.Slice(7, 4)),
+            BinaryPrimitives.ReadSingleLittleEndian(data.Slice(11, 4)),
+            BinaryPrimitives.ReadSingleLittleEndian(data.Slice(15, 4)));
+        if (!HasValidPosition(position)) return false;
+
+        packet = new ResourceStatePacket(entityId, sectorId, resourceType, position, data[19] == 1);
         return true;
     }
 
+    private static bool IsValid(ResourceStatePacket packet) =>
+        HasValidIdentity(packet.ResourceEntityId, packet.SectorId, packet.ResourceType) &&
+        HasValidPosition(packet.Position);
+
+    /// <summary>
+    /// Only non-zero ids, known sectors and the Ferrite, Silicium and Cobalt types pass.
+    /// </summary>
+    private static bool HasValidIdentity(uint entityId, SectorId sectorId, ResourceType resourceType) =>
+        entityId != 0 && SectorTopology.IsKnown(sectorId) &&
+        resourceType is ResourceType.Ferrite or ResourceType.Silicium or ResourceType.Cobalt;
+
     /// <summary>
     /// Resources lie on the Y = 0 plane, so any other Y fails, and NaN or infinite X and Z fail
-    /// too. Only known sectors and the Ferrite, Silicium and Cobalt types pass.
+    /// too.
     /// </summary>
-    private static bool IsValid(ResourceStatePacket packet) =>
-        packet.ResourceEntityId != 0 && SectorTopology.IsKnown(packet.SectorId) &&
-        packet.ResourceType is ResourceType.Ferrite or ResourceType.Silicium or ResourceType.Cobalt &&
-        float.IsFinite(packet.Position.X) && packet.Position.Y == 0f &&
-        float.IsFinite(packet.Position.Z);
+    private static bool HasValidPosition(Vector3 position) =>
+        float.IsFinite(position.X) && position.Y == 0f && float.IsFinite(position.Z);
 }
